The communication store test only ever saves a port setting for one device. If replacing that device's record also wiped or altered another device's record, the test would still pass. After the data file is deleted, the new value is read back only through the same objects that just saved it, so nothing shows that it reached a file. Please cover both: two devices must keep their own ports when one is saved again, and a setting saved after a deletion must be on disk and survive reopening. Users would otherwise lose port choices unnoticed.

The present test is built around one record. It saves the heat setting, changes PortName to "/dev/ttyS91", saves again and lets fresh instances read the file. The header says as much: one device's port setting is saved twice, and only the last value may be stored. That pins down that a second save replaces the first, but it says nothing about what the replacement does to neighbouring records, because there never is a neighbour.

That matters because replacing is the risky operation here. Saving a known device probably removes the old record and writes a new one, and a removal that matches too much is an easy mistake. Suppose a save cleared every record before writing its own. With the present saves, heat goes in as "/dev/ttyS90", then as "/dev/ttyS91", and the reopened access returns "/dev/ttyS91", exactly as a correct store would. The test cannot tell the two apart.

With a second device it can. I save heat with "/dev/ttyS90", water with "/dev/ttyS93", then heat again with "/dev/ttyS91". A correct store gives "/dev/ttyS91" for heat and "/dev/ttyS93" for water after reopening. The store that clears everything has no water record left, so the water check fails. The order is essential: water has to be saved before heat is replaced, otherwise the replacement has nothing to damage. I also count the devices in the store's own list and expect two, which catches a heat record that is added again as a further device, or two devices folded into one.

The second gap is at the end of the existing test, the part about the deleted file. After the save with "/dev/ttyS92", the value is loaded through reopenedAccess, the very object that saved it. If the store kept the value in memory and never wrote the file, that load would still give "/dev/ttyS92" and the test would pass. I therefore check that Communication.data exists right after the save, and then read the setting once more through a newly built store and access. Those have no earlier state of their own, so "/dev/ttyS92" can only come from the file. The existing load through reopenedAccess stays, since it checks the running program's view.

I considered saving water inside the existing test instead of writing a second one. That test already carries a long sequence, and its later expectations probably lean on there being a single device, so an extra record in the middle would force me to reason about each of them. A separate fact with its own temporary folder keeps the two questions apart, and a failure names the behaviour that broke. It has to call RedirectToNewDir before any Build, as the first test does. The new fact goes into the same class, so it follows the first one in sequence rather than running beside it, which is needed because that call changes the folder.

Between them the tests now join a store and a data access five times: the first build, the reopening, the reopening after the deletion, and twice more in the new fact if I count its own pair. Repeating Build followed by ConnectInterface each time invites someone to forget the connection, so I put that pair in a small private helper that takes the store and returns the connected access. It takes the store as an argument because some callers still need it, for SelfTest or for reading its list. The two comments about the join move there with the code, and the existing places call the helper with the same steps in the same order.

For the device count I compare only the number and not the position, because I have no ground for assuming which device comes first in the list. The ports are checked through loads by device id, where order plays no part.

Nothing in the product code has to change for this, provided the store behaves as its callers probably already expect. The header comment does need to follow, since it describes a single test with one device; it should mention the second device and say plainly that a deleted file is made anew by the next save.

@@ -2,8 +2,9 @@
  * Checks that a communication port setting survives reopening its data file. A data store and its
  * data access are built in a new temporary folder and connected, and one device's port setting is
  * saved twice. Fresh instances then reopen the file, as the next program start would, and the test
- * confirms that only the last value is stored. It also checks the batch load and the behaviour
- * when the file is deleted.
+ * confirms that only the last value is stored. It also checks the batch load and that a deleted
+ * file is made anew by the next save. A second test saves two devices and checks that replacing
+ * the record of one leaves the other alone.
  */
 namespace Taldetec.Tests.Stores
 {
@@ -31,11 +32,8 @@
             // instead of the user's data.
             StoreFolders.RedirectToNewDir();
 
-            // Joined as FrameworkArchitect.ConnectComponents does: store -> data access.
             var store = StoreFolders.Build<CommunicationDataStoreManager>();
-            var access = StoreFolders.Build<CommunicationDataAccessManager>();
-            // The access must be connected to the store before any save or load.
-            access.ConnectInterface(store as ICommunicationDataStore);
+            var access = BuildConnectedAccess(store);
 
             Assert.True(store.SelfTest());
             Assert.True(access.SelfTest());
@@ -51,8 +49,7 @@
 
             // A new store and data access open the file again, as the next program start does.
             var reopenedStore = StoreFolders.Build<CommunicationDataStoreManager>();
-            var reopenedAccess = StoreFolders.Build<CommunicationDataAccessManager>();
-            reopenedAccess.ConnectInterface(reopenedStore as ICommunicationDataStore);
+            var reopenedAccess = BuildConnectedAccess(reopenedStore);
 
             DeviceCommunicationSetting loaded = reopenedAccess.LoadCommunicationSetting(PluginIds.DEVICE_HEAT, CommunicationType.EType.IrdaCom);
             Assert.NotNull(loaded);
@@ -90,7 +87,48 @@
             // same record key.
             setting.PortName = "/dev/ttyS92";
             reopenedAccess.SaveCommunicationSetting(setting);
+            Assert.True(File.Exists(Path.Combine(StoreFolders.DataPath, "Communication.data")));
             Assert.Equal("/dev/ttyS92", reopenedAccess.LoadCommunicationSetting(PluginIds.DEVICE_HEAT, CommunicationType.EType.IrdaCom).PortName);
+
+            // Fresh instances can only know the value from the new file.
+            var recreatedAccess = BuildConnectedAccess(StoreFolders.Build<CommunicationDataStoreManager>());
+            Assert.Equal("/dev/ttyS92", recreatedAccess.LoadCommunicationSetting(PluginIds.DEVICE_HEAT, CommunicationType.EType.IrdaCom).PortName);
+        }
+
+        [Fact]
+        public void TwoDevicesKeepTheirOwnPortSettings()
+        {
+            StoreFolders.RedirectToNewDir();
+            var access = BuildConnectedAccess(StoreFolders.Build<CommunicationDataStoreManager>());
+
+            var heat = new DeviceCommunicationSetting(PluginIds.DEVICE_HEAT, "heat", CommunicationType.EType.IrdaCom);
+            heat.PortName = "/dev/ttyS90";
+            access.SaveCommunicationSetting(heat);
+            var water = new DeviceCommunicationSetting(PluginIds.DEVICE_WATER, "water", CommunicationType.EType.IrdaCom);
+            water.PortName = "/dev/ttyS93";
+            access.SaveCommunicationSetting(water);
+
+            // Replacing the heat record must not touch the water record saved in between.
+            heat.PortName = "/dev/ttyS91";
+            access.SaveCommunicationSetting(heat);
+
+            var reopenedStore = StoreFolders.Build<CommunicationDataStoreManager>();
+            var reopenedAccess = BuildConnectedAccess(reopenedStore);
+            Assert.Equal("/dev/ttyS91", reopenedAccess.LoadCommunicationSetting(PluginIds.DEVICE_HEAT, CommunicationType.EType.IrdaCom).PortName);
+            Assert.Equal("/dev/ttyS93", reopenedAccess.LoadCommunicationSetting(PluginIds.DEVICE_WATER, CommunicationType.EType.IrdaCom).PortName);
+
+            IList<CommDevice> devices = new List<CommDevice>();
+            reopenedStore.LoadAllCommunicationSettings(ref devices);
+            Assert.Equal(2, devices.Count);
+        }
+
+        // Joined as FrameworkArchitect.ConnectComponents does: store -> data access.
+        private static CommunicationDataAccessManager BuildConnectedAccess(CommunicationDataStoreManager store)
+        {
+            var access = StoreFolders.Build<CommunicationDataAccessManager>();
+            // The access must be connected to the store before any save or load.
+            access.ConnectInterface(store as ICommunicationDataStore);
+            return access;
         }
     }
 }
